A characteristic can notify or indicate its peers, but application code has no way to ask whether a given connection has actually subscribed. The subscription state is only looked at internally while a value is being sent. Applications should be able to ask, for one connection, which kinds of update it currently receives, so they can avoid preparing data nobody wants. Sending values must behave as it does today.

The subscription state lives in the CCCD, which the stack keeps per connection. SetValue reads it with BleGattsValueGet into a local cccdValue, tests CccdNotificationBit and CccdIndicationBit against the characteristic's properties, and then forgets the answer. A caller who wants to know whether a peer listens would have to read HandleCccd through the SoftDevice and decode the two bytes itself, repeating knowledge that belongs to this class.

I add a public GetSubscription that takes an IConnection and returns CharacteristicProperties, holding Notify, Indicate, both or nothing. A plain bool would hide the difference between the two, and that matters because an indication blocks until its HVC event while a notification does not. Reusing the existing flags also avoids a new type. I considered raising an event on CCCD writes, but it would force every application to track state that the stack already holds per connection, so a query on demand is the simpler fit.

SetValue should use the same method instead of keeping a second copy of the bit tests. It still reads the CCCD once per peer, and both checks work on that single result. Take a characteristic with Notify and Indicate and a CCCD of 01 00: today the first test passes and the second fails, so only a notification goes out; with the new method the result is Notify and the same single notification goes out. With 03 00 both tests pass today, and the result becomes Notify and Indicate, so the peer still gets a notification followed by an indication. If the read fails, today the peer is skipped silently; the method returns no flags and the peer is skipped in the same way.

The public method needs its own check that the connection is in Adapter.Connections and not disconnected. SetValue makes that check before reading, but an outside caller may hold an old connection object, and its handle may by then probably belong to another peer. Such a connection gets no flags. SetValue therefore repeats a cheap check, which I accept so that the method is safe by itself. Bits for a property the characteristic does not offer are masked out: 03 00 on a characteristic with only Notify yields just Notify, matching what would really be sent. A characteristic with neither property always yields nothing.

The constructor is untouched, so GattsService keeps creating characteristics as it does now. I leave IGattsCharacteristic alone, which means callers need the concrete class to use the query; extending the interface would be a separate decision. Tests should pin the results for CCCD values 0, 1, 2 and 3 with both properties, the masking with only one property, a failed read, and a connection that is disconnected or unknown to the adapter. They should also confirm that SetValue sends the same notifications and indications, in the same order, for each of those values.

@@ -190,16 +190,15 @@
                     // Note Connection possibly invalid/disconnected if not existing in adapter.Connections or having IsDisconnected set (should usually be in sync)
                     if (this.Adapter.Connections.Contains(conn) && !conn.IsDisconnected)
                     {
-                        // Read CCCD (value is 2 bytes little endian, notify/indicate bits are in the first/LSB byte)
-                        byte[] cccdValue = null;
-                        // The 2-byte CCCD read is per connection, since each peer subscribes
-                        // separately. If the read fails, that peer is skipped without an error.
-                        if (this.Adapter.Softdevice.BleGattsValueGet(conn.Handle, this.HandleCccd, 0, 2, out cccdValue) == Result.Success)
+                        // Each peer subscribes separately. A peer without a subscription, or whose
+                        // CCCD cannot be read, is skipped without an error.
+                        CharacteristicProperties subscription = this.GetSubscription(conn);
+                        if (subscription != 0)
                         {
                             // Both checks run independently. A CCCD of 0x03 on a characteristic
                             // with both Notify and Indicate sends a notification and then an
                             // indication to the same peer.
-                            if (this.Properties.HasFlag(CharacteristicProperties.Notify) && (cccdValue[0] & CccdNotificationBit) != 0)
+                            if (subscription.HasFlag(CharacteristicProperties.Notify))
                             {
                                 this.HandleSoftdeviceHvx(conn.Handle,
                                     new BleGattsHvxParams
@@ -212,7 +211,7 @@
                                 );
                             }
 
-                            if (this.Properties.HasFlag(CharacteristicProperties.Indicate) && (cccdValue[0] & CccdIndicationBit) != 0)
+                            if (subscription.HasFlag(CharacteristicProperties.Indicate))
                             {
                                 // Indications are blocking! (wait for HVC event)
                                 ((BleConnection) conn).BlockingTask<BleGattsEvtHvc>(() => this.HandleSoftdeviceHvx(conn.Handle,
@@ -301,6 +300,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kinds of update the peer currently receives: Notify, Indicate, both, or no
+        /// flags if it is not subscribed, not connected, or its CCCD cannot be read.
+        /// </summary>
+        public CharacteristicProperties GetSubscription(IConnection connection)
+        {
+            CharacteristicProperties subscription = 0;
+            if (!this.Adapter.Connections.Contains(connection) || connection.IsDisconnected)
+            {
+                return subscription;
+            }
+
+            // Read CCCD (value is 2 bytes little endian, notify/indicate bits are in the first/LSB byte)
+            byte[] cccdValue = null;
+            if (this.Adapter.Softdevice.BleGattsValueGet(connection.Handle, this.HandleCccd, 0, 2, out cccdValue) != Result.Success)
+            {
+                return subscription;
+            }
+
+            if (this.Properties.HasFlag(CharacteristicProperties.Notify) && (cccdValue[0] & CccdNotificationBit) != 0)
+            {
+                subscription |= CharacteristicProperties.Notify;
+            }
+            if (this.Properties.HasFlag(CharacteristicProperties.Indicate) && (cccdValue[0] & CccdIndicationBit) != 0)
+            {
+                subscription |= CharacteristicProperties.Indicate;
+            }
+            return subscription;
+        }
+
         public byte[] GetValue()
         {
             return this._value;
